Save slots are only half supported. A diary can be loaded by number and the game autosaves to slot 1000, but nothing can write a numbered diary, check whether a slot is used, delete or copy one, or show what a slot holds without loading it. Loading an empty slot throws partway through instead of reporting that there is nothing there. A save/load screen needs all of this: which slots are used, each one's title, days, scene and play time, and saving, overwriting, deleting or copying diaries. Loading an empty slot should report failure and leave the current game alone.

Today the save system has three pieces: GetNowData, which builds the '|'-joined field string; LoadData, which reads "diary_" plus a number from PlayerPrefs and splits it; and AutoSave, which writes GetNowData to "diary_1000". The key prefix and the autosave number are written out as literals in two places. Nothing writes a numbered diary, and nothing asks whether a slot holds anything. A load screen has to open each slot itself and know the field layout to show anything.

The sharpest problem is LoadData on an empty slot. PlayerPrefs.GetString gives an empty string for a missing key, Split('|') turns that into a one-element array holding "", and int.Parse of field 0 throws a FormatException before any field is assigned. The comment above it says so and puts the burden on the caller. LoadData(3) on an unused slot throws today. Under the new lines, reading the slot gives null, LoadData returns false and no field of the running game changes.

I change LoadData's return type from void to bool. Every existing call uses it as a statement, so it still compiles and behaves the same for a slot that holds data. The method returns true after clearing centerSlot, which is its last step now. The old comment about the missing key throwing becomes false, so I replace it with one that describes the new result.

The key prefix becomes a private constant next to switchCount, and the autosave slot becomes a public constant, autoSaveNum, with the value 1000. A load screen that lists numbered diaries next to the autosave needs that number, and keeping it in one place stops a screen from hard-coding 1000 again. AutoSave writes through the same key helper, so it still writes "diary_1000" and the stored keys do not change. Old saves stay readable.

Reading a slot goes through one private helper that returns the split fields, or null when the stored string is empty. LoadData, the existence check and the summary getters all use it. I could have had each getter call GetString and Split itself, but then the rule that an empty string means an empty slot would be written several times, and LoadData is exactly where that rule was missing.

For writing, SaveData(num, diaryName) sets savedDiaryName and stores GetNowData under the slot key. GetNowData already puts savedDiaryName into field 1, or the story line when the name is empty, so an empty name gives the same title behaviour the format already has. The save format forbids '|' and '^' in entries, and a typed diary name is the one value here that a player controls directly, so SaveData strips both characters before storing. A name like "a|b" would otherwise shift every later field by one, and LoadData would read the wrong values into every stat. After writing, it calls PlayerPrefs.Save so that a save chosen on purpose survives a crash right afterwards. I leave AutoSave without that call. It runs on every scene start that is not marked noAutoSave, and forcing a disk write there is a separate decision with its own cost.

savedDiaryName stays set after SaveData, so later autosaves carry the same title in field 1, as they would now when the name is set some other way. LoadData still clears it and still skips field 1. I keep that as it is, because the comment in GetNowData describes that behaviour and changing it would alter what loading does.

DeleteData removes the key. CopyData(from, to) copies the raw stored string, which covers turning the autosave into a numbered diary without loading it first. It returns false and writes nothing when the source is empty, so copying an empty slot cannot wipe a full one. GetSavedDiaryNums(first, last) lists the used slots in an inclusive range, in ascending order. I take the range as parameters because the number of diary slots belongs to the screen that shows them, not to this class.

The summary getters read single fields by the indexes GetNowData writes: field 0 is days, field 1 the title, field 2 the play time in invariant culture and field 3 the scene name. Each one returns an empty or zero value for an empty slot, and each one that reads past field 0 checks the field count before indexing, so a truncated string cannot throw an IndexOutOfRangeException. The play time getter formats seconds as hours, two-digit minutes and two-digit seconds. A stored 3725.4 truncates to 3725, and that gives "1:02:05". A save with days 12, no diary name and story line 4 gives the title "4" and the day count 12.

I thought about a single summary type holding all four values. But the file keeps its data as plain fields and string getters, and a new type would be the only one of its kind here. Separate getters also let a screen read only what it shows. Each getter reads and splits the string again, but a load screen calls them a handful of times per slot, so that cost does not matter.

Edge cases: SaveData with autoSaveNum is allowed and overwrites the autosave, which is harmless. Every getter on a slot that was never written returns its empty value. A slot that holds text but has fewer fields than the reader expects still fails in LoadData at the first missing index, as it does today. Reading old saves that lack newer fields is a separate job, and this change leaves it alone. GetDiaryDays uses int.Parse on field 0, the same parse LoadData uses, so a slot that is corrupt there fails the same way in both.

A test should pin down that LoadData returns false on an empty slot and leaves gold, days and the lists unchanged. It should check that SaveData followed by LoadData restores the fields and returns true, and that a name containing '|' or '^' is stored without those characters. It should also check that CopyData from an empty slot leaves the target as it was, that GetSavedDiaryNums includes both ends of its range, and that 3725.4 seconds formats as "1:02:05".

@@ -32,6 +32,14 @@
 	/// indexes 0..499.
 	/// </summary>
 	const int switchCount = 500;
+	/// <summary>
+	/// Saves are PlayerPrefs strings under this prefix plus the slot number.
+	/// </summary>
+	const string diaryKey = "diary_";
+	/// <summary>
+	/// Slot 1000 is the autosave, separate from the numbered diaries.
+	/// </summary>
+	public const int autoSaveNum = 1000;
 
 	// party and scene
 	public GameObject playerObj;
@@ -750,6 +758,19 @@
 
 	// ---------- saves: PlayerPrefs "diary_N", '|'-joined fields, '^'-joined lists ----------
 
+	string DiaryKey (int num) {
+		return diaryKey + num;
+	}
+
+	/// <summary>
+	/// The stored fields of a diary, or null when the slot holds nothing. A missing key reads as an
+	/// empty string, which counts as an empty slot.
+	/// </summary>
+	string[] ReadDiary (int num) {
+		string s = PlayerPrefs.GetString(DiaryKey(num));
+		return s.Length > 0 ? s.Split('|') : null;
+	}
+
 	public List<bool> ParseToBoolList (string s) {
 		// '1' is true and any other char is false. The list is padded to switchCount, and a longer
 		// string is kept whole.
@@ -799,10 +820,10 @@
 		return string.Join("|", f);
 	}
 
-	public void LoadData (int num) {
-		// The key "diary_N" must exist. A missing key gives an empty string, and int.Parse of
-		// field 0 throws.
-		string[] f = PlayerPrefs.GetString("diary_" + num).Split('|');
+	public bool LoadData (int num) {
+		// An empty slot loads nothing and returns false, leaving the game as it is.
+		string[] f = ReadDiary(num);
+		if (f == null) return false;
 		System.Func<string, float> F = s => float.Parse(s, CultureInfo.InvariantCulture);
 		days = int.Parse(f[0]);
 		savedDiaryName = string.Empty;
@@ -871,10 +892,76 @@
 		maxSoul = F(f[58]);
 		// Cleared so GetMagicPower falls back to the loaded slot presets.
 		centerSlot = new[] {"", "", ""};
+		return true;
 	}
 
 	public void AutoSave () {
 		// Slot 1000 is the autosave, separate from the numbered diaries.
-		PlayerPrefs.SetString("diary_1000", GetNowData());
+		PlayerPrefs.SetString(DiaryKey(autoSaveNum), GetNowData());
+	}
+
+	// ---------- diary slots: what a save and load screen needs ----------
+
+	public bool HasData (int num) {
+		return ReadDiary(num) != null;
+	}
+
+	/// <summary>
+	/// Writes the game now into a diary. An empty name keeps the story line as the title, as
+	/// GetNowData does. The name loses '|' and '^', which would break the fields.
+	/// </summary>
+	public void SaveData (int num, string diaryName) {
+		savedDiaryName = diaryName.Replace("|", string.Empty).Replace("^", string.Empty);
+		PlayerPrefs.SetString(DiaryKey(num), GetNowData());
+		PlayerPrefs.Save();
+	}
+
+	public void DeleteData (int num) {
+		PlayerPrefs.DeleteKey(DiaryKey(num));
+	}
+
+	/// <summary>
+	/// Copies a diary, for example the autosave into a numbered slot. An empty source changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool CopyData (int from, int to) {
+		if (!HasData(from)) return false;
+		PlayerPrefs.SetString(DiaryKey(to), PlayerPrefs.GetString(DiaryKey(from)));
+		return true;
+	}
+
+	/// <summary>
+	/// The slots from first to last, both included, that hold a diary, in order.
+	/// </summary>
+	public List<int> GetSavedDiaryNums (int first, int last) {
+		List<int> nums = new List<int>();
+		for (int i = first; i <= last; i++) if (HasData(i)) nums.Add(i);
+		return nums;
+	}
+
+	// read from the stored fields without loading the diary; an empty slot gives empty values
+	public string GetDiaryTitle (int num) {
+		string[] f = ReadDiary(num);
+		// Field 1 holds the diary name, or the story line when none was set.
+		return f == null || f.Length < 2 ? string.Empty : f[1];
+	}
+
+	public int GetDiaryDays (int num) {
+		string[] f = ReadDiary(num);
+		return f == null ? 0 : int.Parse(f[0]);
+	}
+
+	public string GetDiarySceneName (int num) {
+		string[] f = ReadDiary(num);
+		return f == null || f.Length < 4 ? string.Empty : f[3];
+	}
+
+	/// <summary>
+	/// Play time as hours:minutes:seconds. 3725.4 seconds gives "1:02:05".
+	/// </summary>
+	public string GetDiaryPlayTimeText (int num) {
+		string[] f = ReadDiary(num);
+		int t = f == null || f.Length < 3 ? 0 : (int)float.Parse(f[2], CultureInfo.InvariantCulture);
+		return (t / 3600) + ":" + (t / 60 % 60).ToString("00") + ":" + (t % 60).ToString("00");
 	}
 }
